At startup the settingsFile value from the program's .config file is used almost raw, and several ordinary values break it. A "~" anywhere in the path is treated as the shared documents prefix: the first character is dropped and the rest is glued to that folder. So a Windows short name such as C:\PROGRA~1\... is mangled. A relative path depends on the current directory rather than on where the program lives. A missing key fails with a null reference. When the settings file is not found, the message names a fixed file instead of the configured path. Startup should resolve the configured path predictably and report it accurately.

The constructor finds the .config file beside the executable and reads `ConfigurationManager.AppSettings["settingsFile"]` into `directoryName`, the same variable that held the executable's directory a moment earlier. It then applies one transformation. If the value contains a "~" anywhere, it drops the first character and appends the rest directly to the common documents folder. Whatever comes out goes straight to `_Controller.LoadSettings`.

That single `Contains("~")` test causes the most visible trouble. Take an installed setup whose config names `C:\PROGRA~1\ESet\settings.xml`, which is a perfectly normal 8.3 short path. The value contains a tilde, so today it becomes the common documents folder followed by `:\PROGRA~1\ESet\settings.xml`. That is not a valid path, and the load fails. The comment above the expansion describes only the intended case, `~\App\settings.xml`, and that case works. But the test is far wider than the intent. A tilde should only mean "common documents" when it leads the value.

A second, quieter problem is the separator. Because the code concatenates rather than combines, `~App\settings.xml` becomes the documents folder with `App\settings.xml` pasted onto the end of its last segment, with no backslash between them. Someone writing the config by hand has no reason to expect that the backslash after the tilde is mandatory.

Third, a value that is neither tilde-prefixed nor rooted, such as `Data\settings.xml`, is passed on as a relative path. Whatever `LoadSettings` does with it, a relative path resolves against the process's current directory. For a desktop program started from a shortcut or a file association, that directory is not reliably the install folder. The constructor already insists that the .config file sit beside the executable, so the natural anchor for a relative settings path is that same directory.

Fourth, a missing `settingsFile` key makes `AppSettings` return null, and the very next `Contains` call throws a NullReferenceException. The catch block does end startup with EXIT, and that is the right outcome. But the event log then records a null reference with nothing that points at the config file. Someone reading that log has to know the code to work out that a key is missing.

Last, when `LoadSettings` returns NOT_FOUND, the message replaces SETTINGS_FILE with the literal `settings_T3.xml`. Its own comment admits this is not the configured path. Once the path is resolved properly, the user should see exactly the path that was tried, or the message points them at the wrong file.

I am keeping the shape of the constructor as it is and moving the resolution into a small static method that takes the raw setting, the executable directory and the config file name, and returns a full path. A second static method handles the tilde expansion. This beats stacking more conditions inline: the constructor is already a long sequence of wiring, and a pure function with no instance state is the piece a test can call directly. The resolved path goes into a new private field initialised to an empty string next to the other defaults. That way `_Controller.LoadSettings` and the NOT_FOUND message use one value, and code elsewhere in the window can learn which file was loaded later. `directoryName` then keeps meaning the executable directory throughout. That also keeps the FileNotFound branch's PATH replacement accurate, as its comment says.

The rules in the resolver are these. A null or all-whitespace value throws a ConfigurationErrorsException naming the settingsFile key and the config file. It still lands in the existing catch, gets written to the event log and handed to the error handler, and still ends in EXIT, so the caller sees the same status as today, just with a readable cause. Otherwise the value is trimmed. A leading "~" is expanded. A value that is not rooted is combined with the executable directory. Everything is passed through `Path.GetFullPath` so the controller always receives an absolute, normalised path. A "~" anywhere other than the first character is left untouched.

The expansion drops the tilde, trims any leading directory separators of either kind from the remainder, and combines the remainder with the common documents folder. A bare "~" yields the folder itself. So `~\App\settings.xml`, `~/App/settings.xml` and `~App\settings.xml` all resolve under that folder with exactly one separator. Only the first two of those worked before.

Edge cases. A value such as `\App\settings.xml` is rooted without a drive, so it is not combined with the executable directory, and `GetFullPath` puts it on the current drive. That matches how Windows treats such a path, and I am not trying to second-guess it. Invalid path characters now make `GetFullPath` or `Path.Combine` throw an ArgumentException. That reaches the same catch and the same EXIT that a bad path would eventually have produced inside the load. Trimming whitespace is a small behaviour change, but I see no legitimate settings path with leading or trailing spaces that anyone depends on.

Here are concrete values, assuming the executable lives in `C:\PROGRA~1\ESet` and common documents is `C:\Users\Public\Documents`. A setting of `C:\PROGRA~1\ESet\settings.xml` today becomes `C:\Users\Public\Documents:\PROGRA~1\ESet\settings.xml`. Under the new rules it is rooted, has no leading tilde, and is passed on as `C:\PROGRA~1\ESet\settings.xml`. A setting of `~\App\settings_T3.xml` gives `C:\Users\Public\Documents\App\settings_T3.xml` both before and after. A setting of `Data\settings.xml` is handed over relative today, while under the new rules it becomes `C:\PROGRA~1\ESet\Data\settings.xml` whatever the working directory is.

Everything else is left alone. The config-file existence test still checks the directory combined with the config file name; `Path.Combine` gives the same result as the hand-built backslash join for a normal directory. Only SettingsStatus.OK wires up the handlers, timer, model and observer. Non-OK statuses other than NOT_FOUND still exit without a message, because I have no resource text that fits them and I do not want to invent keys. The STATUS values seen by the application's startup code, which checks `objMain.Status` for EXIT right after construction, are the same for every case that reaches them today.

The comments also need care. The one explaining that `directoryName` is reused and that a missing key makes Contains throw becomes false, so it is replaced with a description of the resolver and the ConfigurationErrorsException. The comment on the NOT_FOUND branch no longer describes a fixed file name and is rewritten to say the message names the resolved path.

A test should call the resolver directly and pin down five things. A tilde in the middle of a rooted path survives unchanged. `~\x`, `~/x` and `~x` all land under the common documents folder with a single separator. A relative value lands under the supplied executable directory regardless of the current directory. Null, empty and whitespace values throw ConfigurationErrorsException. The returned path is always absolute. A constructor-level check would confirm that NOT_FOUND shows the resolved path in the message rather than `settings_T3.xml`.

@@ -123,6 +123,12 @@
 
 		private Classes.clsSettings _clsSettings;
 
+		/// <summary>
+		/// Full path of the settings file named in the .config file, after a leading "~" and any
+		/// relative part have been resolved; empty until the constructor resolves it.
+		/// </summary>
+		private string _strSettingsFile;
+
 		private SettingsMode _smdCurrentMode;
 
 		private bool _blnResettingCheckbox;
@@ -391,6 +397,7 @@
 			// known state.
 			_stsStatus = STATUS.OK;
 			_typCurve = Classes.BaseClasses.clsBRARIMEXCurveBase.CurveTypes.RELAY;
+			_strSettingsFile = string.Empty;
 			// Every command starts enabled and stays so until other code clears its flag.
 			_blnAboutCanExecute = true;
 			_blnAcquireSettingsCanExecute = true;
@@ -441,21 +448,15 @@
 				text = Path.GetFileName(Assembly.GetEntryAssembly().GetName().CodeBase) + ".config";
 				// The config file must sit beside the running executable; otherwise the user is
 				// told and startup ends with EXIT.
-				if (new FileInfo(directoryName + "\\" + text).Exists)
+				if (new FileInfo(Path.Combine(directoryName, text)).Exists)
 				{
-					// directoryName is reused to hold the settings file path; a missing
-					// settingsFile key makes AppSettings return null, so Contains throws and the
+					// The settingsFile value is resolved to a full path; directoryName keeps the
+					// executable's directory. A missing or blank key throws a
+					// ConfigurationErrorsException naming the key and the config file, and the
 					// catch block sets EXIT.
-					directoryName = ConfigurationManager.AppSettings["settingsFile"];
-					if (directoryName.Contains("~"))
-					{
-						// The first character is dropped and the rest appended to the common
-						// documents folder, e.g. "~\App\settings.xml" becomes that folder followed
-						// by "\App\settings.xml".
-						directoryName = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + directoryName.Substring(1, directoryName.Length - 1);
-					}
+					_strSettingsFile = ResolveSettingsFile(ConfigurationManager.AppSettings["settingsFile"], directoryName, text);
 					// Only SettingsStatus.OK continues; every other result ends with EXIT.
-					Classes.clsDefinitions.SettingsStatus settingsStatus = _Controller.LoadSettings(directoryName);
+					Classes.clsDefinitions.SettingsStatus settingsStatus = _Controller.LoadSettings(_strSettingsFile);
 					if (settingsStatus == Classes.clsDefinitions.SettingsStatus.OK)
 					{
 						// Handlers are attached only after the settings load, so no control event
@@ -524,12 +525,11 @@
 					}
 					else
 					{
-						// Only NOT_FOUND shows a message, and it names the fixed file
-						// settings_T3.xml instead of the configured path; other failures exit
-						// silently.
+						// Only NOT_FOUND shows a message, and it names the resolved settings file
+						// path that was tried; other failures exit silently.
 						if (settingsStatus == Classes.clsDefinitions.SettingsStatus.NOT_FOUND)
 						{
-							System.Windows.MessageBox.Show(this, _clsResources.FindResourceString("MessageBoxMessage:SettingsFile").Replace("SETTINGS_FILE", "settings_T3.xml"), _clsResources.FindResourceString("MessageBoxTitle:SettingsLoadError"), MessageBoxButton.OK, MessageBoxImage.Hand);
+							System.Windows.MessageBox.Show(this, _clsResources.FindResourceString("MessageBoxMessage:SettingsFile").Replace("SETTINGS_FILE", _strSettingsFile), _clsResources.FindResourceString("MessageBoxTitle:SettingsLoadError"), MessageBoxButton.OK, MessageBoxImage.Hand);
 						}
 						_stsStatus = STATUS.EXIT;
 					}
@@ -551,5 +551,45 @@
 				_stsStatus = STATUS.EXIT;
 			}
 		}
+
+		/// <summary>
+		/// Turns the settingsFile value from the .config file into a full path. A leading "~"
+		/// stands for the common documents folder, a relative path is taken from the executable's
+		/// directory, and a "~" anywhere else is left alone, as in a short name like PROGRA~1.
+		/// </summary>
+		private static string ResolveSettingsFile(string strSetting, string strExeDirectory, string strConfigFile)
+		{
+			string strPath = string.Empty;
+			if (strSetting == null || strSetting.Trim().Length == 0)
+			{
+				throw new ConfigurationErrorsException("The settingsFile key is missing or empty in " + strConfigFile + ".");
+			}
+			strPath = strSetting.Trim();
+			if (strPath.StartsWith("~", StringComparison.Ordinal))
+			{
+				strPath = ExpandDocumentsPrefix(strPath);
+			}
+			else if (!Path.IsPathRooted(strPath))
+			{
+				strPath = Path.Combine(strExeDirectory, strPath);
+			}
+			return Path.GetFullPath(strPath);
+		}
+
+		/// <summary>
+		/// Replaces the leading "~" with the common documents folder. Separators after the "~"
+		/// are optional, so "~\App\settings.xml" and "~App\settings.xml" both end up in the App
+		/// folder under it; a bare "~" gives the folder itself.
+		/// </summary>
+		private static string ExpandDocumentsPrefix(string strPath)
+		{
+			string strDocuments = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+			string strRest = strPath.Substring(1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (strRest.Length == 0)
+			{
+				return strDocuments;
+			}
+			return Path.Combine(strDocuments, strRest);
+		}
 	}
 }
